The not-null-with-parameter visibility converter can only look at one property of the bound object. A label, heading or panel that belongs to several optional values cannot be shown when any one of them is filled in, because naming more than one property in the converter parameter makes the conversion throw. Let the parameter hold several property names separated by a vertical bar, with optional spaces around each name. The element should be visible as soon as one of them is set and collapsed when none is. Parameters with a single name must give the same result as today.

The converter takes the whole parameter text as one property name: `parameter.ToString()` goes straight into `GetProperty`, and `GetValue` is called on whatever comes back. That suits a field that shows one value. It does not suit an element that stands for a group, such as a heading above a few optional quantities, which should appear once any of them has something to show. Such a view needs a different mechanism or an extra property on the model that exists only for display.

The rules for what counts as set are the valuable part here. A `PhysicalBase` is set when its `Value` has a value, the two soil behaviour enums are unset at `UNDEFINED`, the two section type enums are unset at `None`, and any other non-null value is set. An extra property on the model would have to repeat those rules, and the copies could drift apart. So I want the converter itself to accept several names and apply the same rules to each.

I let any set property make the element visible, rather than requiring all of them. Elements that disappear when there is nothing to display need exactly that "any" meaning. An "all" mode would need a second piece of syntax, and nothing in this code asks for it, so I leave it out.

For the separator I choose the vertical bar. A comma is the more obvious candidate, but inside a XAML binding expression it separates the binding's own arguments, so the parameter would need quoting every time. The bar needs none, and it reads naturally as "or". It cannot occur in a C# property name either, so no parameter that works today changes meaning. I also trim each name, so that a quoted parameter may have spaces around the bar.

The smallest way to do this is a loop over the names, standing where the `inputProp != null` test stands now. Inside it, each place that returns `Visibility.Collapsed` because a property is unset has to become a `continue`, since an unset property no longer settles the answer while other names remain. Returning `Visibility.Visible` stays correct at once, because one set property is enough. The final `return Visibility.Collapsed` then covers the case where every name has been tried. Moving the type checks into a separate method would also work, but it would shift the whole block for little gain.

Take a parameter `A|B` where `A` is null and `B` is a physical quantity holding 0. Today `GetProperty("A|B")` finds nothing, returns null, and the `GetValue` call on it throws a `NullReferenceException`. With the loop, `A` is skipped, `B` has a value, and the result is `Visible`; zero counts because only `HasValue` is asked. Now take the single name `A` holding `SoilBehaviourEnum.UNDEFINED`. Today that returns `Collapsed` directly; with the loop it moves on, finds no further name, and reaches the same `Collapsed` at the end.

Bad names still fail loudly rather than being swallowed. An unknown name throws as it does now, and so does an empty one, whether the parameter is empty or ends in a stray bar, because splitting yields an empty string that matches no property. One consequence deserves a comment: names are tried from left to right and the search stops at the first set property, so a misspelt later name only throws when everything before it is unset. Looking up every name first would catch that earlier, but it would add a second pass to each conversion to detect a mistake in the markup, so I accept the lazy behaviour.

Several comments have to move with the behaviour. The class summary speaks of one property, the physical quantity comment speaks of being visible, and the enum comment says an unset member collapses the field, which is no longer true by itself. That comment also says `NONE`, while the checks compare with `UNDEFINED` and `None`, so I correct the wording while rewriting it. The closing comment should say that a null value or parameter, or having no set property among those named, collapses the field.

Tests should pin down the single-name results for null, for a quantity with and without a value, and for each enum at its unset member and at another one. For several names they should cover first set, only last set, none set, and spaces around the bar. A mixed case matters most: an unset enum or an empty quantity followed by a set property must give `Visible`, since those are the branches that used to end the search. An unknown name reached by the loop should still throw.

@@ -7,31 +7,47 @@
 namespace ParatiePlus.UI.Converter
 {
     /// <summary>
-    /// The parameter names a property of the bound object whose value decides visibility.
+    /// The parameter names one or more properties of the bound object whose values decide
+    /// visibility. Several names are separated by a vertical bar, for example
+    /// <c>ConverterParameter=First|Second</c>, and one set property is enough to show the field.
     /// </summary>
     public class NotNullWithParameterVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the property names in the converter parameter. Unlike a comma, it needs no
+        /// quoting inside a XAML binding expression.
+        /// </summary>
+        private const char PropertySeparator = '|';
+
         /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">The property name, or several names separated by a vertical bar.
+        /// Spaces around a name are ignored.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the NotNull is not Null, it returns <see cref="Visibility.Visible"/>.
+        /// <see cref="Visibility.Visible"/> if at least one of the named properties is set,
+        /// otherwise <see cref="Visibility.Collapsed"/>.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null && parameter != null)
             {
-                string test = parameter.ToString();
-                // GetProperty returns null for an unknown name, and the call on it throws, so the
-                // parameter must name a public property.
-                object inputProp = value.GetType().GetProperty(test).GetValue(value, null);
-                if (inputProp != null)
+                // The names are tried from left to right until a property is found that is set.
+                foreach (string name in parameter.ToString().Split(PropertySeparator))
                 {
-                    // A physical quantity is visible only when it holds a value, whatever that
+                    // GetProperty returns null for an unknown name, and the call on it throws, so
+                    // each name must be a public property. A wrong name after a set property goes
+                    // unnoticed, because the search has ended by then.
+                    object inputProp = value.GetType().GetProperty(name.Trim()).GetValue(value, null);
+                    if (inputProp == null)
+                    {
+                        continue;
+                    }
+
+                    // A physical quantity counts as set only when it holds a value, whatever that
                     // value is.
                     if (inputProp is PhysicalBase)
                     {
@@ -39,32 +55,33 @@
                         {
                             return Visibility.Visible;
                         }
-                        return Visibility.Collapsed;
+                        continue;
                     }
                     else if (inputProp is SoilBehaviourEnum)
                     {
-                        // For these enums NONE means unset and collapses the field; any other
-                        // member falls through to visible.
-                        if ((SoilBehaviourEnum)inputProp == SoilBehaviourEnum.UNDEFINED) return Visibility.Collapsed;
+                        // For these enums UNDEFINED or None means unset and the next name is tried;
+                        // any other member falls through to visible.
+                        if ((SoilBehaviourEnum)inputProp == SoilBehaviourEnum.UNDEFINED) continue;
                     }
                     else if (inputProp is SoilClayBehaviourEnum)
                     {
-                        if ((SoilClayBehaviourEnum)inputProp == SoilClayBehaviourEnum.UNDEFINED) return Visibility.Collapsed;
+                        if ((SoilClayBehaviourEnum)inputProp == SoilClayBehaviourEnum.UNDEFINED) continue;
                     }
                     else if (inputProp is ConcreteSectionTypeEnum)
                     {
-                        if ((ConcreteSectionTypeEnum)inputProp == ConcreteSectionTypeEnum.None) return Visibility.Collapsed;
+                        if ((ConcreteSectionTypeEnum)inputProp == ConcreteSectionTypeEnum.None) continue;
                     }
                     else if (inputProp is SteelSectionTypeEnum)
                     {
-                        if ((SteelSectionTypeEnum)inputProp == SteelSectionTypeEnum.None) return Visibility.Collapsed;
+                        if ((SteelSectionTypeEnum)inputProp == SteelSectionTypeEnum.None) continue;
                     }
 
                     // Any other non-null property value counts as set.
                     return Visibility.Visible;
                 }
             }
-            // A null value, parameter or property value collapses the field.
+            // A null value or parameter collapses the field, and so does a parameter that names no
+            // property that is set.
             return Visibility.Collapsed;
         }
 
